When a payment term can't be deleted because orders still refer to it, the user only sees "Can't be deleted." The refusal should say which payment term is meant and how many order records still use it, so the user knows what needs changing first.

Delete calls TestRelation on POD_Order.PayTermID and, when that returns false, throws a ValidationException whose whole text is "Can't be deleted." The condition behind the refusal is known at that point, but the text drops it: neither the term nor the orders are mentioned. Someone tidying up old terms can't tell whether one stray order is in the way or several hundred.

I keep TestRelation as the sole judge of whether the delete may go ahead and only enrich the refusal. Replacing it with my own count would be shorter, but its rules live elsewhere and may cover more than a plain equality on the column, so deciding by count could let through a delete that is refused today. The count is a small parameterised query on the connection that is already open, and it runs only after the test has failed, so a successful delete costs no extra round trip. The exception type stays ValidationException. boPayTerm calls aoPayTerm.Delete(this), and that call needs no change.

For a term with code NET30 used by 3 rows in POD_Order, the present text is "Can't be deleted."; the new one is "Payment term 'NET30' can't be deleted. It is used by 3 order record(s)." The test and the count are separate statements with no transaction around them, so the last referring order can vanish in between. The count is then 0, and claiming use by 0 records would be absurd, so that case keeps the short text and still refuses.

The code shown is the one held in bo.Current, so an unsaved change to it would appear in the message; I accept that, since it is probably what the user has on screen. A test should pin down the code and count for a term with several orders, and that the term's row survives the refusal. I still have to check that no caller compares the old text literally.

@@ -64,6 +64,16 @@
 		}
 
 
+		// Number of order records that refer to the current payment term.
+		private static int CountOrders(boPayTerm bo, SqlConnection cn)
+		{
+			using(SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM POD_Order WHERE PayTermID = @PayTermID", cn))
+			{
+				cmd.Parameters.AddWithValue("@PayTermID", bo.Current.ID);
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
 		public static void Delete(boPayTerm bo)
 		{
 			using(SqlConnection cn = new SqlConnection(bo.BRule.Session.ConnectionString))
@@ -72,7 +82,15 @@
 
                 //Check reference from another record
                 if (!bo.BRule.DbRms.TestRelation(cn, "POD_Order", null, bo.Current.ID, "PayTermID"))
+                {
+                    // The count only feeds the message; it can be 0 if the last order has just
+                    // been removed, and the short text is used then.
+                    int orders = CountOrders(bo, cn);
+                    if (orders > 0)
+                        throw new ValidationException(string.Format("Payment term '{0}' can't be deleted. It is used by {1} order record(s).", bo.Current.Code, orders));
+
                     throw new ValidationException("Can't be deleted.");
+                }
 
 				// The relation test runs outside the transaction; only the delete itself is
 				// transactional.
